Unit tints misbehave when effects overlap. A second hit during a damage flash does not restart it, so the white cuts off early, and a faded unit turns opaque after any hit. Two timed requests for the same sub color end together with the first, and a timed one also wipes a color that was added to stay. Each flash should last its full time and respect transparency, each sub color should last as long as its longest request, and the most recently requested one should show. Explicit removal still acts at once. Creating a unit again should clear leftover flashes and sub colors.

The damage flash looks as though it restarts on every hit, but it does not. TakeDamage calls StopCoroutine(coDamagedColor()) and then StartCoroutine(coDamagedColor()). Each call to coDamagedColor builds a new enumerator, so the stop is handed an object that was never started, and the flash already running carries on. Every hit therefore adds another coroutine, and each of them writes the base color when its own wait ends.

With numbers: a hit lands at 0 seconds and another at 0.05. Under the present lines the first coroutine writes mBaseColor at about 0.075, so the second hit shows white for only about 0.025 seconds. If I keep the handle that StartCoroutine returns and stop that, the first flash really ends at 0.05 and the second runs until about 0.125. Under rapid fire the unit then stays white until the hits pause, which is what a restart is meant to give.

The second fault is transparency. coDamagedColor finishes with SetColor(mBaseColor), and the default mBaseColor is Color.black, whose alpha is 1. A unit that was given SetAlpha(0.4f) flashes at alpha 1 and then settles at alpha 1, so a single hit undoes the fade for good. The flash has no idea what transparency was asked for, because nothing stores it.

I remember the alpha in SetColor, not only in SetAlpha. SetAlpha already goes through SetColor, so one place covers both, and a caller who fades a unit and later restores it with a plain SetColor is also understood. If only SetAlpha recorded it, that restore would be forgotten and the next flash would bring the old fade back. The flash itself must not overwrite the remembered value, so it writes to the material through a separate private step.

The remembered alpha is nullable. A subclass may override mBaseColor with an alpha of its own, and as long as nobody has called SetColor or SetAlpha the flash should go on using white and mBaseColor exactly as they are. A default of 1 would quietly replace that subclass value. With 0.4 recorded, the flash is white at 0.4 and then the base color at 0.4; with nothing recorded, the values are those of today.

Sub colors suffer from a similar overlap. mColorList holds bare colors without duplicates, and coSubColor adds one, waits, then removes it by value. Suppose red is requested for 3 seconds at time 0 and again for 3 seconds at time 2. The second request finds red already in the list, so there is still one entry, and the first coroutine removes it at 3. The unit loses its tint two seconds too soon, and the removal at 5 finds nothing left.

The same removal by value hurts a color added through AddSubColor with no time limit. If a timed request for that same color comes along, its expiry deletes the only entry, although whoever added it has not called RemoveSubColor. So the list needs to know why a color is present. I give each entry a flag for being held and an expiry time, and one entry may carry both.

I consider a plain reference count and decide against it. AddSubColor today is idempotent: calling it twice and RemoveSubColor once leaves the color gone, and other code probably depends on that when it reapplies a condition. Counting would leave such a color stuck. Counting only the timers has its own weakness, because a coroutine killed when its object is deactivated never decrements, and every later request for that color would then fail to clear it.

An expiry time avoids both. A timed request raises the entry's expiry to the later of the old and the new one, and each coroutine waits until that shared moment. In the red example both coroutines wait until 5; the first to wake removes the entry and the other finds it gone and does nothing. A shorter request made during a longer one no longer shortens it either. I poll Time.time instead of using WaitForSeconds for the fixed duration, so that the comparison and the wait use the same clock and rounding cannot leave an entry behind. Yielding once before the first comparison keeps a zero duration visible until the next frame, as a zero wait does now.

RemoveSubColor keeps its blunt meaning: the color goes at once, whether held, timed or both. That is what callers get today, and softening it could leave a tint on a unit whose effect was deliberately cancelled. A coroutine whose entry was removed this way keeps a reference to an object that is no longer in the list, so if the same color is added afresh, the stale timer cannot take away the new entry. Matching by value alone could not tell those two apart.

There is also a small disagreement over order. AddSubColor shows a color that is already present but leaves its position alone, while RemoveSubColor falls back to the last position. With red, blue and green added in that order and red added again, red shows; removing green then switches to blue, although red was the latest request. Moving a repeated color to the end makes the list match what is on screen, so red stays after green is removed.

Create fills hp and shield for a new life but touches no tint. If the object was deactivated in the middle of a flash, the coroutine died and the white stayed on the material. I clear an unfinished flash and any sub colors there, before OnCreate, so a subclass can still add its own tint. I only write to the material when something is actually left over, since a fresh unit may have a material color different from mBaseColor. The alpha is left as the caller last set it. One thing still has to be checked: whether any caller adds a sub color before Create and expects it to survive.

The public signatures of SetColor, SetAlpha, AddSubColor, RemoveSubColor and both SetSubColor forms stay compatible. Color matching uses Equals, the exact comparison that List.Contains relies on now, and not the approximate == operator, so two close shades remain two entries. When nothing is left the sub color still falls back to white.

Play mode tests should pin down the overlaps. Two hits 0.05 seconds apart must still show white at 0.1; a unit at alpha 0.4 must keep 0.4 after a flash. Red requested at 0 and at 2 for 3 seconds must show at 4 and be gone shortly after 5; red held by AddSubColor must outlive a timed red, and RemoveSubColor must clear it immediately. Last, calling Create on a unit with a pending flash and a sub color must leave the base color and a white sub color.

@@ -244,9 +244,18 @@
 	public Dictionary<string, Transform> _TRS = new Dictionary<string, Transform>();
 
 	/// <summary>
-	/// Stack of active sub colors; the last entry is the one shown.
-	/// </summary>
-	private List<Color> mColorList = new List<Color>();
+	/// Stack of active sub colors, one entry per color; the most recently requested one is last
+	/// and is the one shown.
+	/// </summary>
+	private List<SubColorEntry> mColorList = new List<SubColorEntry>();
+	/// <summary>
+	/// The damage flash in progress, or null when none is pending.
+	/// </summary>
+	private Coroutine mDamageFlash;
+	/// <summary>
+	/// Alpha last given to SetColor or SetAlpha; null until one of them is called.
+	/// </summary>
+	private float? mAlpha;
 	public GameObject prefabSpawnEffect;
 	public GameObject prefabDeathEffect;
 
@@ -318,6 +327,17 @@
 		public Vector3 spawnPosition;
 	}
 
+	/// <summary>
+	/// One active sub color. A held color stays until RemoveSubColor, a timed one until expireTime;
+	/// the same entry can be both.
+	/// </summary>
+	private class SubColorEntry
+	{
+		public Color color;
+		public bool isHeld;
+		public float expireTime;
+	}
+
 	virtual protected void Awake()
 	{
 		// Runs once, so children added after Awake are not in _TRS.
@@ -541,8 +561,7 @@
 	{
 		if (isAlive)
 		{
-			StopCoroutine(coDamagedColor());
-			StartCoroutine(coDamagedColor());
+			RestartDamageFlash();
 		}
 	}
 
@@ -623,6 +642,10 @@
 		// SetLevelAll does not touch characterLevel, so it restarts at 1 here.
 		characterLevel = 1;
 		SetLevelAll(p.level);
+
+		// Tints left from an earlier life are dropped before OnCreate, so subclasses can still add
+		// their own there.
+		ResetTints();
 
 		// hp and shield start full at the spawn level; OnCreate runs after this.
 		hp = maxHP;
@@ -781,44 +804,107 @@
 	virtual public Transform GetDamagePoint() { return GetTransformByName("damage_point"); }
 
 	/// <summary>
-	/// Shows white for 0.075 seconds, then restores mBaseColor.
+	/// Shows white for 0.075 seconds, then restores mBaseColor; both keep the unit's current
+	/// alpha.
 	/// </summary>
 	IEnumerator coDamagedColor()
 	{
-		SetColor(Color.white);
+		ApplyColor(WithCurrentAlpha(Color.white));
 		yield return new WaitForSeconds(0.075f);
-		SetColor(mBaseColor);
-	}
-
-	/// <summary>
-	/// Subclasses override this to set the color restored after a flash and used by SetAlpha.
+		mDamageFlash = null;
+		ApplyColor(WithCurrentAlpha(mBaseColor));
+	}
+
+	private void RestartDamageFlash()
+	{
+		// Stops the running coroutine by its handle, so the earlier flash cannot end this one early.
+		if (null != mDamageFlash) StopCoroutine(mDamageFlash);
+		mDamageFlash = StartCoroutine(coDamagedColor());
+	}
+
+	/// <summary>
+	/// Ends an unfinished flash and drops every sub color. The material is only written when there
+	/// is something to undo, and the alpha set by the caller is kept.
+	/// </summary>
+	private void ResetTints()
+	{
+		if (null != mDamageFlash)
+		{
+			StopCoroutine(mDamageFlash);
+			mDamageFlash = null;
+			ApplyColor(WithCurrentAlpha(mBaseColor));
+		}
+
+		if (mColorList.Count > 0)
+		{
+			mColorList.Clear();
+			ShowLastSubColor();
+		}
+	}
+
+	/// <summary>
+	/// Subclasses override this to set the color restored after a flash and used by SetAlpha. Its
+	/// alpha applies to the restore only until SetColor or SetAlpha gives another.
 	/// </summary>
 	virtual protected Color mBaseColor { get { return Color.black; } }
 	public void SetColor(Color cr)
+	{
+		// Remembered so that a damage flash gives back the same transparency.
+		mAlpha = cr.a;
+		ApplyColor(cr);
+	}
+
+	private void ApplyColor(Color cr)
 	{
 		// Accessing material gives this renderer its own material instance, so the change does not
 		// affect other units.
 		if (null != meshRenderer) meshRenderer.material.SetColor("_Color", cr);
 	}
 
+	private Color WithCurrentAlpha(Color cr)
+	{
+		if (mAlpha.HasValue) cr.a = mAlpha.Value;
+		return cr;
+	}
+
 	public void SetAlpha(float a)
 	{
 		Color cr = mBaseColor;
 		cr.a = a;
 		SetColor(cr);
 	}
+	/// <summary>
+	/// Shows the color until RemoveSubColor, even if a timed request for it runs out meanwhile.
+	/// </summary>
 	public void AddSubColor(Color cr)
 	{
-		// A color already present is not added twice but is still shown.
-		if (!mColorList.Contains(cr)) mColorList.Add(cr);
+		PushSubColor(cr).isHeld = true;
+	}
+
+	/// <summary>
+	/// Drops the color at once, whether it is held, timed or both.
+	/// </summary>
+	public void RemoveSubColor(Color cr)
+	{
+		mColorList.RemoveAll(a => a.color.Equals(cr));
+		ShowLastSubColor();
+	}
+
+	private SubColorEntry PushSubColor(Color cr)
+	{
+		// A color already present is not added twice but moves to the end, where it is shown.
+		SubColorEntry entry = mColorList.Find(a => a.color.Equals(cr));
+		if (null == entry) entry = new SubColorEntry() { color = cr };
+		else mColorList.Remove(entry);
+		mColorList.Add(entry);
 		SetSubColor(cr);
-	}
-
-	public void RemoveSubColor(Color cr)
-	{
-		mColorList.Remove(cr);
-		// Falls back to the most recently added remaining color, or white when none remain.
-		if (mColorList.Count > 0) SetSubColor(mColorList[mColorList.Count - 1]);
+		return entry;
+	}
+
+	private void ShowLastSubColor()
+	{
+		// Falls back to the most recently requested remaining color, or white when none remain.
+		if (mColorList.Count > 0) SetSubColor(mColorList[mColorList.Count - 1].color);
 		else SetSubColor(Color.white);
 	}
 
@@ -830,15 +916,24 @@
 
 	public void SetSubColor(Color cr, float time)
 	{
-		// Each call runs its own coroutine, which removes the color after time seconds.
+		// Overlapping calls for one color share an entry, which lasts until the latest expiry.
 		StartCoroutine(coSubColor(cr, time));
 	}
 
 	IEnumerator coSubColor(Color cr, float time)
 	{
-		AddSubColor(cr);
-		yield return new WaitForSeconds(time);
-		RemoveSubColor(cr);
+		SubColorEntry entry = PushSubColor(cr);
+		entry.expireTime = Mathf.Max(entry.expireTime, Time.time + time);
+
+		// expireTime is read every frame because a later call may extend it.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < entry.expireTime);
+
+		// Removes this very entry, so a color removed and added again meanwhile is left alone.
+		if (!entry.isHeld && mColorList.Remove(entry)) ShowLastSubColor();
 	}
 
 	virtual public bool isCollision { get { return true; } }
